The shared name derived from a type and its base type can stop in the middle of a word. SettingsScreen deriving from ScreenBase is reported as "S", and unrelated types collapse into the same fragment, which makes analytics hard to read. The shared name should consist of whole words common to both names, and be the full type name when they share none. VideoViewTv deriving from VideoViewBase must still give VideoView.

GetSharedName counts how many leading characters the type name and the base type name have in common, then returns that many characters as soon as the count is at least one. Nothing in it knows where a word ends. The example in the summary works only because the two names happen to diverge exactly where a new word begins. When they diverge inside a word, the result is a fragment, and a single matching letter is enough to trigger it.

Two inputs show the problem. SettingsScreen deriving from ScreenBase matches only on the first letter, so the present code returns "S", and a SearchScreen with the same base returns "S" as well. VideoViewTv deriving from VideoViewTemplate matches one letter too far and gives "VideoViewT". With the new rule the first has no whole word in common and returns "SettingsScreen", and the second steps back to "VideoView". The documented pair, VideoViewTv and VideoViewBase, differs at T against B, both word starts, so it keeps giving "VideoView".

The tempting smaller fix is to raise the minimum length in the final condition. I reject it because length is not what is wrong: "VideoViewT" is long and still broken, while a short prefix such as "TV" shared by TVScreen and TVBase is a sound word. Instead I keep the character comparison and then shorten the count until the cut is a word boundary in both names. A boundary is the end of a name or any character that is not a lowercase letter. Both names have to be checked: VideoViewTV against VideoViewTemplate looks like a clean cut after the T from the type's side, and only the lowercase e in the base name shows that it is not.

One case needs protecting. If the whole type name is a prefix of the base name, as with Setting deriving from SettingsBase, the present code returns the full type name. Checking the base name alone would reject that cut and step back, and for a name of several words it would lose the last one. So I return the type name before any shortening. The index passed to the boundary check never exceeds either length, because the comparison loop stops at the shorter name. The rule stays simple about acronyms and digits: UISettings deriving from UIScreen goes from "UIS" to "UI", which is whole but not very descriptive.

The method is public, and GetScreenName probably relies on it for some screens, so names already recorded as fragments will not line up with the new ones. HomeScreen deriving from HomeworkBase also changes, from "Home" to "HomeScreen", since Home is not a whole word of the base name. The summary has to state the new rule. Tests should pin down the documented pair, the single-letter match, the overshoot by one letter in both the Tv and TV spellings, the type name that is a prefix of its base, and a pair with nothing in common.

@@ -45,9 +45,11 @@
 
 
 		/// <summary>
-		/// Returns the longest common prefix of the type name and its base type name. It returns
-		/// the full name when there is no base type or the first characters differ. For example,
-		/// VideoViewTv deriving from VideoViewBase gives VideoView.
+		/// Returns the leading whole words that the type name shares with its base type name. It
+		/// returns the full name when there is no base type, when no whole word is shared, or when
+		/// the base type name starts with the full type name. For example, VideoViewTv deriving
+		/// from VideoViewBase gives VideoView, while SettingsScreen deriving from ScreenBase stays
+		/// SettingsScreen.
 		/// </summary>
 		public static string GetSharedName([NotNull] this Type type) {
 			var typeName = type.Name;
@@ -61,7 +63,25 @@
 			       && commonLength < parentTypeName.Length
 			       && typeName[commonLength].Equals(parentTypeName[commonLength]))
 				commonLength++;
-			return commonLength >= 1 ? typeName.Substring(0, commonLength) : type.Name;
+
+			// The whole type name is shared, so there is nothing to cut.
+			if (commonLength == typeName.Length)
+				return typeName;
+
+			// The names can diverge inside a word; step back to where that word starts in both.
+			while (commonLength > 0
+			       && !(IsWordBoundary(typeName, commonLength)
+			            && IsWordBoundary(parentTypeName, commonLength)))
+				commonLength--;
+			return commonLength >= 1 ? typeName.Substring(0, commonLength) : typeName;
+		}
+
+		/// <summary>
+		/// Tells whether the name can be cut before the index without splitting a word. The end of
+		/// the name is a boundary, and so is any character that is not a lowercase letter.
+		/// </summary>
+		private static bool IsWordBoundary([NotNull] string name, int index) {
+			return index == name.Length || !char.IsLower(name[index]);
 		}
 
 		public static string GetScreenName(this UIScreen uiScreen) {
